The wizard enemy counts its fireball charge and its defeat animation in frames, and rolls its hop and charge chances once per frame. On a fast machine it hops more often, charges more often and fires sooner. On a slow one it is sluggish. If game time is ever frozen, it keeps charging and firing anyway. The wizard should behave the same at any frame rate: hop and charge at steady rates per second, charge for a fixed fraction of a second, and play a defeat animation of fixed length. At 60 frames per second it should feel as it does now.

Update currently drives two int counters. preFireCount_ is set to 20 when a charge object appears. It is decremented once per Update, and the fireball is instantiated when it reaches 0. destroyAnimationTime_ is set to 12 in DefeatedAdd and decremented once per Update until the check against 0 destroys the object. The hop and the charge start are gated by Random.value compared with fixed per-frame thresholds, 0.002f and 0.01f. Everything the wizard does on its own is therefore tied to how many times Update runs per second. Only the iTween moves, which are already given in seconds, are not.

Some numbers show how much this drifts. At 60 frames per second a charge lasts 20/60, about 0.33 seconds. A hop is rolled with an expected rate of 0.002 × 60 = 0.12 per second, and a charge start with 0.01 × 60 = 0.6 per second. At 144 frames per second the charge lasts 20/144, about 0.14 seconds, and the rates become 0.288 hops and 1.44 charge starts per second. At 30 frames per second the charge stretches to about 0.67 seconds and the rates halve. The defeat animation has the same problem: it is 12 frames, so 0.2 seconds at 60 and 0.4 seconds at 30. Meanwhile the iTween knockback in DefeatedAdd is given as 3 seconds in every case.

A second consequence concerns pausing. If the game ever pauses by setting Time.timeScale to 0, which is probably how a pause would be done here, Update still runs every frame. The frame counters keep ticking, so a frozen wizard could still finish its charge and spawn a fireball, and a defeated one would still vanish mid-animation.

The fix is to measure everything in seconds of scaled game time. preFireCount_ becomes a float timer, preFireTimer_. destroyAnimationTime_ becomes a float holding seconds. Both are private, so nothing outside the class depends on their names or types. The prefab wiring that other code performs only touches preFirePrefab_ and fireBallPrefab_, which stay exactly as they are. The timers are decremented by Time.deltaTime. The random rolls compare Random.value with a rate per second multiplied by Time.deltaTime. For small deltaTime this gives the probability of the event happening during that frame, so the expected number of hops and charges per second becomes independent of the frame rate.

I considered a coroutine for the charge, waiting with WaitForSeconds and then firing. That would split the charge logic away from Update, and the early returns for a lost or distant player would no longer pause it the way they pause the counter today. Keeping a timer inside Update preserves that behaviour exactly: when the player is out of range, Update returns before the countdown, so the charge simply holds, as it does now. I also considered exposing the rates as serialized fields. That would widen the prefab surface for no present need, so private constants are enough. HopChancePerSecond is 0.12f, PreFireChancePerSecond is 0.6f, PreFireSeconds is 20f / 60f and DefeatAnimationSeconds is 12f / 60f. These are chosen so that at 60 frames per second the wizard behaves as it does today.

The countdown keeps its shape. It runs only while preFireTimer_ is above 0, subtracts Time.deltaTime, and fires once the result is 0 or less. After firing, the timer sits at or below zero, so the guard stops the countdown just as preFireCount_ > 0 did. A long frame simply fires on the first frame at or past the deadline instead of overshooting a count. The charge-start check still requires preFire_ == null. Destroy takes effect at the end of the frame, so a new charge still cannot start in the same frame the old one fires.

The defeat check changes from == 0 to <= 0. Subtracting deltaTime will almost never land exactly on zero, so an equality test would let the object live forever. A fall still leaves destroyAnimationTime_ at 0f, so removal stays immediate. A defeat sets it to DefeatAnimationSeconds, and the object is destroyed on the first Update where the remaining time has run out.

Take a concrete case at 30 frames per second, where deltaTime is about 0.033. Today the charge fires on the 20th frame, about 0.67 seconds after it appears. With the timer it starts at 0.333 and fires on the 10th frame, at 0.33 seconds. The per-frame charge chance becomes 0.6 × 0.033 = 0.02, which is double the current 0.01 per frame, so the charge rate stays at 0.6 per second rather than dropping to 0.3. At 60 frames per second, 0.6 × 0.0167 is 0.01 and 0.12 × 0.0167 is 0.002, the same thresholds as now. With Time.timeScale at 0, deltaTime is 0, so neither roll can succeed and neither timer moves.

The scaled chance could exceed 1 only for frames longer than about 1.67 seconds at the charge rate. Unity probably caps deltaTime well below that by default, and even then the result is simply "always charge", which is harmless. Float rounding may make the defeat take one frame more or less than exactly 12 at 60 frames per second. Nobody will notice that.

The comments must follow the code. The header calls the counters frame counters. The field doc says DefeatedAdd sets 12 frames. The hop comment quotes a 0.2% chance per frame, and the fire comment names the 20th frame. All of these become statements in seconds and rates.

A play-mode test should pin down a few things. With Application.targetFrameRate forced to 30 and then 120, a charge started at a known time produces its fireball about 0.33 seconds later in both runs. With Time.timeScale set to 0, an active charge produces no fireball and a defeated wizard is not destroyed until time resumes. A wizard that falls below GameController.fallLine disappears on the very next Update.

@@ -1,7 +1,8 @@
 /*
  * Enemy that faces a nearby player, sometimes hops backward, and charges then launches fireballs.
- * Update drives two frame counters: preFireCount_ for the charge delay, destroyAnimationTime_ for
- * the defeat animation before removal.
+ * Update drives two timers measured in seconds of scaled game time: preFireTimer_ for the charge
+ * delay, destroyAnimationTime_ for the defeat animation before removal. Random actions are given as
+ * rates per second and scaled by Time.deltaTime, so behaviour does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -9,12 +10,22 @@
   [SerializeField] private GameObject preFirePrefab_;
   [SerializeField] private GameObject fireBallPrefab_;
   private GameObject preFire_ = null;
-  private int preFireCount_ = 0;
+  /// <summary>
+  /// Seconds left before the charge turns into a fireball; 0 or less while not charging.
+  /// </summary>
+  private float preFireTimer_ = 0f;
   private float moveSpeed_;
   /// <summary>
-  /// DefeatedAdd sets it to 12 frames; a fall leaves it at 0, so removal is immediate.
+  /// Seconds left of the defeat animation. DefeatedAdd sets it to DefeatAnimationSeconds; a fall
+  /// leaves it at 0, so removal is immediate.
   /// </summary>
-  private int destroyAnimationTime_ = 0;
+  private float destroyAnimationTime_ = 0f;
+  // At 60 frames per second these equal a 0.2% hop chance and a 1% charge chance per frame, a
+  // 20-frame charge and a 12-frame defeat animation.
+  private const float HopChancePerSecond = 0.12f;
+  private const float PreFireChancePerSecond = 0.6f;
+  private const float PreFireSeconds = 20f / 60f;
+  private const float DefeatAnimationSeconds = 12f / 60f;
 
   protected override void Starts(){
     hp_ = 1;
@@ -28,11 +39,12 @@
     }
     // hp0以下または落下したら
     if (hp_ <= 0 || transform.position.y < GameController.fallLine) {
-      if (destroyAnimationTime_ == 0) {
+      // Time.deltaTime rarely lands exactly on 0, so removal happens once the time has run out.
+      if (destroyAnimationTime_ <= 0f) {
         Destroy(gameObject);
         if (preFire_ != null) Destroy(preFire_);
       }
-      destroyAnimationTime_--;
+      destroyAnimationTime_ -= Time.deltaTime;
       return;
     }
     // プレイヤーを見失っていたら
@@ -43,25 +55,25 @@
     }
     // プレイヤーに向かう
     transform.LookAt(player_);
-    // About 0.2% chance per frame, skipped while charging; moves back and 3 units up over 3
-    // seconds.
-    if (Random.value < 0.002f && preFire_ == null) {
+    // About HopChancePerSecond hops per second at any frame rate, skipped while charging; moves
+    // back and 3 units up over 3 seconds.
+    if (Random.value < HopChancePerSecond * Time.deltaTime && preFire_ == null) {
       iTween.MoveAdd(gameObject, new Vector3(-transform.forward.x, 1.0f, -transform.forward.z) * 3, 3.0f);
     }
-    if (preFireCount_ > 0) {
-      preFireCount_--;
-      // Fires on the 20th frame after the charge object appeared, using the current position and
-      // facing.
-      if (preFireCount_ == 0) {
+    if (preFireTimer_ > 0f) {
+      preFireTimer_ -= Time.deltaTime;
+      // Fires on the first frame at least PreFireSeconds after the charge object appeared, using
+      // the current position and facing. With Time.timeScale at 0 the charge holds.
+      if (preFireTimer_ <= 0f) {
         Destroy(preFire_);
         Instantiate(fireBallPrefab_, transform.position, transform.rotation);
       }
     }
     // Unity reports a destroyed object as null, so a new charge can start once the previous one is
-    // gone.
-    if (Random.value < 0.01f && preFire_ == null) {
+    // gone. Charges start about PreFireChancePerSecond times per second at any frame rate.
+    if (Random.value < PreFireChancePerSecond * Time.deltaTime && preFire_ == null) {
       preFire_ = Instantiate(preFirePrefab_, transform.position, preFirePrefab_.transform.rotation) as GameObject;
-      preFireCount_ = 20;
+      preFireTimer_ = PreFireSeconds;
     }
   }
   private void OnCollisionEnter(Collision collision) {
@@ -96,6 +108,6 @@
   protected override void DefeatedAdd() {
     iTween.MoveAdd(gameObject, -gameObject.transform.forward * 9, 3.0f);
     iTween.RotateAdd(gameObject, new Vector3(270, 0, 0), 3.0f);
-    destroyAnimationTime_ = 12;
+    destroyAnimationTime_ = DefeatAnimationSeconds;
   }
 }
